Several report writers in BRANOVOCore accept a list of results, or a single result for HTML, but only return 0 and write nothing. This covers WriteSFile for a list, WriteTriSFile, WriteMultiSFile and both WriteHtmlReport overloads, so a caller gets a success code and no file. They should produce real reports built the same way as the existing single-file S file and the three-frequency HTML report.

The text S file also falls over on a result whose check failed early. A failed result should come out as its code and message.

Today only two writers in this class produce output. WriteSFile for one SFileData writes a plain-text summary. WriteTriHtmlReport writes an HTML page for a list of results. The other writers have bodies that only return 0: WriteHtmlReport for one result, WriteSFile and WriteTriSFile for a list, WriteMultiSFile for a folder, and WriteHtmlReport for a list. A caller that picks one of these sees success, but no file appears. That is worse than an exception, because nothing tells the caller the report is missing.

The two working writers already hold all the formatting. So the fix is to split each of them into a part that formats and a part that opens the target. The new entry points can then reuse the same lines instead of copying them.

On the text side, I move the body of WriteSFile(string, SFileData) into a private WriteSFileSection that takes a TextWriter, the result, and a tri flag. The public WriteSFile keeps its signature. It opens the StreamWriter with append set to false, as it does now, calls the section writer with tri false, and still returns 0. A successful result therefore gives exactly the same file as before.

The header lines, the window lines, the counts, the mask padding and the SUM row are unchanged. With a mask of 10 the labels still read " 10.0 deg".

The list writers build on that section writer. WriteSFile for a list and WriteTriSFile both go through one helper. It overwrites sPath and writes each result's section in list order. Between results it puts a blank line, a line of 80 dashes and another blank line, so a reader can tell where one file ends and the next begins. An empty list gives an empty file. WriteSFile for a list passes tri false and WriteTriSFile passes tri true. Nothing else separates them.

The tri flag touches only three things in the text layout. First, the "Mean MP3 rms" line. Today it appears only when gpsFrequencyNum or cmpFrequencyNum is 3 or more. In tri mode it is always written, and otherwise the old condition holds. Second, the satellite table gets an MP3 column in tri mode. It is seven characters wide after the MP2 column, and its header adds "    mp3" in the same place. Third, the slips count in tri mode adds numOfMp3SlipsAboveEM.

That third point matches a difference the file already admits. WriteSFile counts IOD, MP1 and MP2 slips, while WriteTriHtmlReport also counts MP3 slips. Take a satellite with 2 IOD slips, 1 MP1 slip, 1 MP2 slip and 3 MP3 slips. Its row shows 4 in the single-file S file and in a WriteSFile list. It shows 7 in WriteTriSFile and in the three-frequency HTML report. I update the comment above that table, which today says only the HTML report adds MP3 slips.

WriteMultiSFile takes a folder, so it writes one S file per result. Each file is formatted exactly as the single WriteSFile would format it. I don't use the tri layout there, because those files should be interchangeable with the ones WriteSFile writes for a single result. The folder is created with Directory.CreateDirectory, which does nothing if the folder already exists.

The file name comes from inputOFile. Take the name part, and if it has an extension whose last letter is o, swap that letter for s and keep the case. So "abcd0010.21o" becomes "abcd0010.21s", and "SITE0010.21O" becomes "SITE0010.21S". Any other name gets ".S" appended, so "site.obs" becomes "site.obs.S". A result with no input file name is called "qcN.S", where N is its one-based place in the list.

Two results from observation files with the same name, in different folders, would overwrite each other. So I track the names used, ignoring case, and add "_2", "_3" and so on before the extension. The second "abcd0010.21o" then becomes "abcd0010_2.21s". inputOFile is probably a single path, as it is in the summary line "QC of RINEX file(s)". If it ever held several paths, Path.GetFileName would take the last segment, which is still a usable name.

Failed results need care once lists are involved. InnerTriQC2 returns through Fail with -7 or -3 before it assigns startEpoch and endEpoch. The section writer formats sData.startEpoch.datetime, so a result from that path probably throws a NullReferenceException after the StreamWriter has already emptied the target file. For a single file that leaves a truncated report. For a list it would lose every result after the failed one.

So when errCode is not 0, the section writes the two input-file lines and a blank line, then one "QC failed" line with the code and errMsg, and no summary. The label is padded to the same 24 columns as the other labels. This also applies to the single-file WriteSFile, which is a change a caller can notice. A result that failed in the completeness step, which did have epochs, now shows only its code and message instead of partial figures. That matches how WriteTriHtmlReport already shows errMsg instead of a verdict, and results from a real check are unaffected.

The elevation-mask string is still computed up front. It only formats a float, so doing it for a failed result costs nothing and throws nothing.

On the HTML side, WriteTriHtmlReport keeps its signature and now calls a private WriteHtmlReport(string, List<SFileData>, bool) overload with tri true. Everything it wrote before is still written: the same summary columns, the MP3 columns and the MP3 slips. The frontend's call therefore gives an identical page.

With tri false, the MP3 header cells and the MP3 cells are left out of both the summary table and the satellite tables. The slips cell then counts only IOD, MP1 and MP2 slips, matching the text file. The public WriteHtmlReport for a list uses tri false. The one for a single result wraps it in a one-element list and calls the list version.

I leave one thing alone. WriteTriHtmlReport still formats startEpoch for failed results, as it does today, and changing what that page shows is not part of this work.

A few things are worth pinning down in tests. WriteSFile for one successful result must give the same bytes as before. WriteTriSFile with two results must contain both sections with the dashed separator, MP3 columns in every satellite row, and the slips totals including MP3. WriteMultiSFile with two results named "abcd0010.21o" must create "abcd0010.21s" and "abcd0010_2.21s". A result from InnerTriQC with an empty epoch list must give a "QC failed" line with -7 and no exception. WriteHtmlReport for one result must produce a page without "MP3 (m)", while WriteTriHtmlReport still has it.

Finally, the header comment of the class names only WriteSFile and WriteTriHtmlReport as the writers. I extend it to cover the list, folder and HTML writers, and to say that the Tri variants carry the MP3 figures.

@@ -3,8 +3,9 @@
  * to InnerTriQC2, which copies the limits set through SetParam or SetParam2 from the static Param
  * and loads the ephemerides into the static satellite stores. It then splits each epoch's
  * observations into those with and without an ephemeris and passes them to GnssDataCompleteness
- * and GnssIonMp to fill one SFileData. WriteSFile and WriteTriHtmlReport turn SFileData into text
- * and HTML reports. Progress and failures go out through the static BranovoProcess event, so state
+ * and GnssIonMp to fill one SFileData. WriteSFile, WriteTriSFile and WriteMultiSFile turn SFileData
+ * into text reports, WriteHtmlReport and WriteTriHtmlReport into HTML reports, and the Tri writers
+ * add the MP3 figures. Progress and failures go out through the static BranovoProcess event, so state
  * here is process-wide and runs share it.
  */
 using System;
@@ -259,18 +260,34 @@
 
         #region 完成S文件写入操作
         /// <summary>
-        /// Overwrites sPath with a header, a SUM line and one line per satellite. mask is padded to
-        /// five characters, so 10 becomes " 10.0" and the labels stay aligned.
+        /// Overwrites sPath with a header, a SUM line and one line per satellite, or with the error
+        /// code and message when the check failed.
         /// </summary>
         public static int WriteSFile(string sPath, SFileData sData)
         {
-            // A TEQC-style summary of one file.
+            using (StreamWriter sw = new StreamWriter(sPath, false))
+                WriteSFileSection(sw, sData, false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the summary of one file. mask is padded to five characters, so 10 becomes " 10.0"
+        /// and the labels stay aligned. With tri set, the MP3 mean is always written and the
+        /// satellite table gets an MP3 column, with MP3 slips counted.
+        /// </summary>
+        private static void WriteSFileSection(TextWriter sw, SFileData sData, bool tri)
+        {
+            // A plain-text summary of one file.
             string mask = sData.degElevationMask.ToString("0.0").PadLeft(5);
-            using (StreamWriter sw = new StreamWriter(sPath, false))
+            sw.WriteLine("QC of RINEX file(s)     : " + sData.inputOFile);
+            sw.WriteLine("input RINEX nav file(s) : " + sData.inputNFile);
+            sw.WriteLine();
+            // A failed check can stop before the epochs and counts are filled in, so only its code
+            // and message are written.
+            if (sData.errCode != 0)
+                sw.WriteLine("QC failed               : " + sData.errCode + " " + sData.errMsg);
+            else
             {
-                sw.WriteLine("QC of RINEX file(s)     : " + sData.inputOFile);
-                sw.WriteLine("input RINEX nav file(s) : " + sData.inputNFile);
-                sw.WriteLine();
                 // These times use the invariant culture, so month names are English whatever the
                 // locale.
                 sw.WriteLine("Time of start of window : " + sData.startEpoch.datetime.ToString("yyyy MMM dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
@@ -294,9 +311,9 @@
                 sw.WriteLine("Data use ratio          : " + sData.dataUseRatio.ToString("0.00") + " %");
                 sw.WriteLine("Mean MP1 rms            : " + sData.meanRmsMp1.ToString("0.000000") + " m");
                 sw.WriteLine("Mean MP2 rms            : " + sData.meanRmsMp2.ToString("0.000000") + " m");
-                // The MP3 line appears only when GPS or BeiDou was checked with three or more
-                // frequencies.
-                if (sData.gpsFrequencyNum >= 3 || sData.cmpFrequencyNum >= 3)
+                // The MP3 line always appears in the three-frequency layout, and otherwise only when
+                // GPS or BeiDou was checked with three or more frequencies.
+                if (tri || sData.gpsFrequencyNum >= 3 || sData.cmpFrequencyNum >= 3)
                     sw.WriteLine("Mean MP3 rms            : " + sData.meanRmsMp3.ToString("0.000000") + " m");
                 sw.WriteLine("IOD slips <" + mask + " deg   : " + sData.numOfIodSlipBelowEM);
                 sw.WriteLine("IOD slips >" + mask + " deg   : " + sData.numOfIodSlipAboveEM);
@@ -312,72 +329,140 @@
                     + sData.dataUseRatio.ToString("0").PadLeft(4) + sData.meanRmsMp1.ToString("0.00").PadLeft(6)
                     + sData.meanRmsMp2.ToString("0.00").PadLeft(6) + sData.oSlipsRatio.ToString("0").PadLeft(7));
                 sw.WriteLine();
-                sw.WriteLine(" SV  #poss #have  #del  elev min/ave/max     mp1    mp2  slips");
-                // The slips column adds IOD, MP1 and MP2 slips; the HTML report adds MP3 slips as
-                // well.
+                sw.WriteLine(tri ? " SV  #poss #have  #del  elev min/ave/max     mp1    mp2    mp3  slips"
+                    : " SV  #poss #have  #del  elev min/ave/max     mp1    mp2  slips");
+                // The slips column adds IOD, MP1 and MP2 slips, and in the three-frequency layout MP3
+                // slips as well, as the three-frequency HTML report does.
                 foreach (SvData sv in sData.svData)
                     sw.WriteLine(sv.prn.ToString().PadLeft(3) + sv.numOfPossEM.ToString().PadLeft(7) + sv.numOfCompleteEM.ToString().PadLeft(6)
                         + sv.numOfDeletedEM.ToString().PadLeft(6) + sv.minElev.ToString("0.0").PadLeft(7) + sv.aveElev.ToString("0.0").PadLeft(6)
                         + sv.maxElev.ToString("0.0").PadLeft(6) + sv.mp1Rms.ToString("0.00").PadLeft(8) + sv.mp2Rms.ToString("0.00").PadLeft(7)
-                        + (sv.numOfSlipsAboveEM + sv.numOfMp1SlipsAboveEM + sv.numOfMp2SlipsAboveEM).ToString().PadLeft(7));
+                        + (tri ? sv.mp3Rms.ToString("0.00").PadLeft(7) : "")
+                        + (sv.numOfSlipsAboveEM + sv.numOfMp1SlipsAboveEM + sv.numOfMp2SlipsAboveEM + (tri ? sv.numOfMp3SlipsAboveEM : 0)).ToString().PadLeft(7));
             }
-            return 0;
-        }
-
+        }
+
+        /// <summary>Writes one result as an HTML report without MP3 columns.</summary>
         public static int WriteHtmlReport(string sPath, SFileData sData)
         {
-            return 0;
-        }
-
-
+            return WriteHtmlReport(sPath, new List<SFileData> { sData });
+        }
+
+        /// <summary>
+        /// Overwrites sPath with every result's summary in list order, separated by a line of
+        /// dashes. A failed result gets its code and message instead of a summary.
+        /// </summary>
         public static int WriteSFile(string sPath, List<SFileData> listSData)
         {
-            return 0;
-        }
-
+            return WriteSFiles(sPath, listSData, false);
+        }
+
+        /// <summary>As WriteSFile for a list, with MP3 figures for every file and satellite.</summary>
         public static int WriteTriSFile(string sPath, List<SFileData> listSData)
         {
-            return 0;
-        }
-
+            return WriteSFiles(sPath, listSData, true);
+        }
+
+        /// <summary>
+        /// Writes one S file per result into folderPath, creating the folder when needed, each as
+        /// WriteSFile writes a single result. A name already used gets _2, _3 and so on before
+        /// its extension.
+        /// </summary>
         public static int WriteMultiSFile(string folderPath, List<SFileData> listSData)
         {
-            return 0;
-        }
-
+            Directory.CreateDirectory(folderPath);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int n = 0; n < listSData.Count; n++)
+            {
+                // Results from same-named observation files would otherwise overwrite each other.
+                string baseName = SFileName(listSData[n], n), name = baseName;
+                for (int k = 2; !used.Add(name); k++)
+                    name = Path.GetFileNameWithoutExtension(baseName) + "_" + k + Path.GetExtension(baseName);
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folderPath, name), false))
+                    WriteSFileSection(sw, listSData[n], false);
+            }
+            return 0;
+        }
+
+        /// <summary>Writes the results as an HTML report without MP3 columns.</summary>
         public static int WriteHtmlReport(string sPath, List<SFileData> listSData)
         {
-            return 0;
-        }
-
+            return WriteHtmlReport(sPath, listSData, false);
+        }
+
+        /// <summary>Overwrites sPath with the sections of all results; an empty list gives an empty file.</summary>
+        private static int WriteSFiles(string sPath, List<SFileData> listSData, bool tri)
+        {
+            using (StreamWriter sw = new StreamWriter(sPath, false))
+                for (int n = 0; n < listSData.Count; n++)
+                {
+                    if (n > 0)
+                    {
+                        sw.WriteLine();
+                        sw.WriteLine(new string('-', 80));
+                        sw.WriteLine();
+                    }
+                    WriteSFileSection(sw, listSData[n], tri);
+                }
+            return 0;
+        }
+
+        /// <summary>
+        /// The S file name for a result: the observation file's name with a last extension letter
+        /// o turned to s, so abcd0010.21o becomes abcd0010.21s, and .S appended otherwise. A
+        /// result without a file name is called qcN.S after its place in the list.
+        /// </summary>
+        private static string SFileName(SFileData sData, int index)
+        {
+            string name = string.IsNullOrEmpty(sData.inputOFile) ? null : Path.GetFileName(sData.inputOFile);
+            if (string.IsNullOrEmpty(name))
+                return "qc" + (index + 1) + ".S";
+            char last = name[name.Length - 1];
+            if (Path.GetExtension(name).Length > 1 && (last == 'o' || last == 'O'))
+                return name.Substring(0, name.Length - 1) + (last == 'O' ? "S" : "s");
+            return name + ".S";
+        }
+
+
+        /// <summary>
+        /// Writes one summary row per file, then a table per file with one row per satellite, with
+        /// MP3 columns and MP3 slips counted.
+        /// </summary>
+        public static int WriteTriHtmlReport(string sPath, List<SFileData> listSData)
+        {
+            return WriteHtmlReport(sPath, listSData, true);
+        }
 
         /// <summary>
         /// Writes one summary row per file, then a table per file with one row per satellite. A
-        /// file with null svData gets an empty table.
-        /// </summary>
-        public static int WriteTriHtmlReport(string sPath, List<SFileData> listSData)
+        /// file with null svData gets an empty table. Without tri the MP3 columns are left out and
+        /// the slips column counts IOD, MP1 and MP2 slips only.
+        /// </summary>
+        private static int WriteHtmlReport(string sPath, List<SFileData> listSData, bool tri)
         {
             StringBuilder html = new StringBuilder();
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Quality check</title></head><body>");
             html.AppendLine("<h2>Observation quality check</h2>");
-            html.AppendLine("<table border=\"1\" cellspacing=\"0\"><tr><th>File</th><th>First epoch</th><th>Last epoch</th><th>Hours</th><th>Interval (s)</th><th>Expected</th><th>Have</th><th>Use (%)</th><th>MP1 (m)</th><th>MP2 (m)</th><th>MP3 (m)</th><th>Obs/slip</th><th>Result</th></tr>");
+            html.AppendLine("<table border=\"1\" cellspacing=\"0\"><tr><th>File</th><th>First epoch</th><th>Last epoch</th><th>Hours</th><th>Interval (s)</th><th>Expected</th><th>Have</th><th>Use (%)</th><th>MP1 (m)</th><th>MP2 (m)</th>"
+                + (tri ? "<th>MP3 (m)</th>" : "") + "<th>Obs/slip</th><th>Result</th></tr>");
             // The Result column shows the error message when errCode is non-zero, and otherwise
             // normal or abnormal from abNormal.
             foreach (SFileData d in listSData)
                 html.AppendLine("<tr><td>" + d.inputOFile + "</td><td>" + d.startEpoch.datetime.ToString("yyyy-MM-dd HH:mm:ss") + "</td><td>" + d.endEpoch.datetime.ToString("yyyy-MM-dd HH:mm:ss")
                     + "</td><td>" + ((d.endEpoch - d.startEpoch) / 3600.0).ToString("0.00") + "</td><td>" + d.dt.ToString("0.##") + "</td><td>" + d.numOfPossObsAboveEM
                     + "</td><td>" + d.numOfCompleteObsAboveEM + "</td><td>" + d.dataUseRatio.ToString("0.0") + "</td><td>" + d.meanRmsMp1.ToString("0.00")
-                    + "</td><td>" + d.meanRmsMp2.ToString("0.00") + "</td><td>" + d.meanRmsMp3.ToString("0.00") + "</td><td>" + d.oSlipsRatio.ToString("0")
+                    + "</td><td>" + d.meanRmsMp2.ToString("0.00") + (tri ? "</td><td>" + d.meanRmsMp3.ToString("0.00") : "") + "</td><td>" + d.oSlipsRatio.ToString("0")
                     + "</td><td>" + (d.errCode != 0 ? d.errMsg : d.abNormal ? "abnormal" : "normal") + "</td></tr>");
             html.AppendLine("</table>");
             foreach (SFileData d in listSData)
             {
-                html.AppendLine("<h3>" + d.inputOFile + "</h3><table border=\"1\" cellspacing=\"0\"><tr><th>SV</th><th>Possible</th><th>Have</th><th>Deleted</th><th>Elevation min/ave/max</th><th>MP1</th><th>MP2</th><th>MP3</th><th>Slips</th></tr>");
+                html.AppendLine("<h3>" + d.inputOFile + "</h3><table border=\"1\" cellspacing=\"0\"><tr><th>SV</th><th>Possible</th><th>Have</th><th>Deleted</th><th>Elevation min/ave/max</th><th>MP1</th><th>MP2</th>"
+                    + (tri ? "<th>MP3</th>" : "") + "<th>Slips</th></tr>");
                 foreach (SvData sv in d.svData ?? new List<SvData>())
                     html.AppendLine("<tr><td>" + sv.prn + "</td><td>" + sv.numOfPossEM + "</td><td>" + sv.numOfCompleteEM + "</td><td>" + sv.numOfDeletedEM + "</td><td>"
                         + sv.minElev.ToString("0.0") + "/" + sv.aveElev.ToString("0.0") + "/" + sv.maxElev.ToString("0.0") + "</td><td>" + sv.mp1Rms.ToString("0.00")
-                        + "</td><td>" + sv.mp2Rms.ToString("0.00") + "</td><td>" + sv.mp3Rms.ToString("0.00") + "</td><td>"
-                        + (sv.numOfSlipsAboveEM + sv.numOfMp1SlipsAboveEM + sv.numOfMp2SlipsAboveEM + sv.numOfMp3SlipsAboveEM) + "</td></tr>");
+                        + "</td><td>" + sv.mp2Rms.ToString("0.00") + (tri ? "</td><td>" + sv.mp3Rms.ToString("0.00") : "") + "</td><td>"
+                        + (sv.numOfSlipsAboveEM + sv.numOfMp1SlipsAboveEM + sv.numOfMp2SlipsAboveEM + (tri ? sv.numOfMp3SlipsAboveEM : 0)) + "</td></tr>");
                 html.AppendLine("</table>");
             }
             html.AppendLine("</body></html>");
